After an elevated run, the tool always logs "Fixes applied." and exits with 0, even when some registry writes failed. Those failures are silently swallowed, and a missing embedded resource means nothing is deployed at all. The check pass is also vague: it stops at the first mismatch and only logs "Fixing needed.", so nobody can tell what was wrong.

The log should list every item that needs work before fixing. After fixing, every item should be checked again, and anything still wrong should be listed. The run should then end with a distinct non-zero exit code, so installers and scripts can detect a partial repair.

Today Main has two phases that say very little. In the top-level run it calls Fixer.CheckAnyNeedFix. That is an Any over the static fixer list, so it returns true at the first fixer reporting a mismatch and checks nothing after it. The log then gets the bare line "Fixing needed." without naming the item. In the elevated phase Main calls Fixer.ApplyFixes, writes "Fixes applied.", and falls through to return 0.

The weak spot is in ApplyFixes and the registry fixers. RegFixer.ApplyFix wraps everything in a catch that swallows exceptions, and the inner ApplyFix of each subclass has its own empty catch as well. A write that fails leaves only the "Setting value to sub-key" line and the name=value line followed by silence, and Main still logs "Fixes applied." and returns 0. A failed write could come from a key whose ACL denies the elevated token, for example.

The file fixer has a similar gap. If GetManifestResourceStream returns null, FileMustExist.ApplyFix writes nothing and logs nothing. A caller that only sees the exit code cannot tell that the DLL was never deployed.

I want two things. Every check pass should name each item that needs work. After applying, every fixer should be checked again, and any that still reports a mismatch should be listed. In that case the run returns 1 instead of 0.

The parent already returns p.ExitCode from the elevated child, so a 1 from the child passes straight through to whoever launched the tool. I pick 1 rather than a second negative value because -1 already means "exception or missing rights". A positive code reads naturally as "ran, but not fully successful".

To get a full list I need a counterpart to CheckAnyNeedFix that does not stop early. I will add a static method on Fixer that runs CheckNeedFix on every fixer in list order and returns the ones that report true as a List<Fixer>. System.Linq is already imported, so this is a Where plus ToList. I keep CheckAnyNeedFix as it is rather than removing it.

The top-level check pass switches to the new method. A clean system still gets "No fixing required." and returns 0 without asking for elevation, because the list comes back empty. The comment claiming the check stops at the first mismatch becomes false, so I rewrite it. The cost of checking every item is forty-six registry checks plus one file comparison. The file comparison is the first entry and was already done in the early-stop path on every check.

To name the items, each fixer needs a readable description. I add an abstract Description property on Fixer next to CheckNeedFix and ApplyFix, so every concrete fixer has to supply one.

FileMustExist describes itself with its destination path. RegFixer gets a protected Location property that joins the hive, the view and SubKey. The enum names render as, for example, "LocalMachine (Registry32)\SOFTWARE\Classes\VFPOLEDB". KeyMustExist and KeyMustNotExist prefix Location with what they require. ValueMustMatch adds the value name, the expected value and the kind. It writes a null Name as "@" in the same way ApplyFix already does in its log line.

A small private helper in Program writes one indented line per fixer. The check pass and the verification pass share it, so both lists look alike in the log.

The verification pass sits right after ApplyFixes and the existing "Fixes applied." line. It logs "Verifying fixes...", gets the still-mismatching fixers, lists them under a count and returns 1. If none are left it logs "All fixes verified." and reaches the existing return 0. ApplyFixes still checks each fixer before applying, and an exception from the file deploy still ends the loop and lands in the catch with -1. Verification therefore only runs when ApplyFixes completes, which is exactly the case where swallowed failures could be hiding. I also rewrite the Main summary comment on exit codes to include the new 1.

Here is one example. Say the write to SOFTWARE\Classes\VFPOLEDB default value fails in the elevated child. Under the present lines the log shows the "Setting value" lines without "Value set successful.", then "Fixes applied.", and both child and parent exit with 0. Under the new lines, the re-check of that ValueMustMatch still finds the value missing or different and returns true. The log then shows "Verification failed: 1 item(s) still need fixing:" followed by "  - Registry value must match: LocalMachine (Registry32)\SOFTWARE\Classes\VFPOLEDB @=Microsoft OLE DB Provider for Visual FoxPro (String)". The child returns 1 and the parent mirrors it.

Here is a second example. Say the embedded resource name does not resolve and no DLL exists at the destination. Today ApplyFix does nothing, and the later registry entries that name the DLL are written to point at a file that is not there, with exit code 0. Now FileMustExist.CheckNeedFix sees File.Exists false during verification and returns true. The file item is listed and the exit code is 1.

The verification pass inherits the check semantics, including their blind spots. RegFixer.CheckNeedFix returns false when the base key cannot be opened. FileMustExist.CheckNeedFix returns false on any exception, such as a destination locked for reading or a null resource stream when the file already exists. Those cases will not show up as failures. Fixing that belongs in the checks themselves and is a separate decision, so here I only report what the checks already say.

The case-sensitive comparison for the lowercase "both" ThreadingModel is not a trap for verification. The write stores exactly the expected string, so a successful write always verifies.

A test should pin down four things. First, a fully matching system gives an empty list and exit code 0 with no elevation. Second, several mismatches are all listed in the top-level log, not just the first. Third, a fixer whose ApplyFix silently fails makes the run return 1 and appears under the verification header. Fourth, the parent's exit code equals the child's 1. The description strings should also be checked for the "@" rendering of a null name and for the DWORD entry showing -1 with kind DWord.

@@ -45,8 +45,9 @@
         #endregion
 
         /// <summary>
-        /// Exit codes are 0 when nothing needs fixing or fixes ran, and -1 on an exception or
-        /// missing rights in an "applyfix"/"checkuac" run. After a relaunch it is whatever the
+        /// Exit codes are 0 when nothing needs fixing or every fix was verified afterwards, 1 when
+        /// at least one item still reports a mismatch after the fixes ran, and -1 on an exception
+        /// or missing rights in an "applyfix"/"checkuac" run. After a relaunch it is whatever the
         /// elevated child returned.
         /// </summary>
         [STAThread]
@@ -161,14 +162,16 @@
                     // This check pass runs only in the top-level process. An "applyfix" child
                     // skips it and relies on ApplyFixes checking each item itself.
                     WriteLog($"Checking for fixes...");
-                    // CheckAnyNeedFix stops at the first fixer that reports a mismatch, so a clean
-                    // system returns 0 without ever asking for elevation.
-                    if (!Fixer.CheckAnyNeedFix())
+                    // Every fixer is checked so the log names all items that need work; a clean
+                    // system still returns 0 without ever asking for elevation.
+                    var pending = Fixer.GetFixersNeedingFix();
+                    if (0 == pending.Count)
                     {
                         WriteLog($"No fixing required.");
                         return 0;
                     }
-                    WriteLog($"Fixing needed.");
+                    WriteLog($"Fixing needed: {pending.Count} item(s).");
+                    WriteFixerList(pending);
                 }
 
                 // Check elevation rights
@@ -211,6 +214,19 @@
                 Fixer.ApplyFixes();
 
                 WriteLog($"Fixes applied.");
+
+                // Registry fixers swallow their own failures and a missing resource deploys
+                // nothing, so every item is checked again. Anything still mismatching is logged
+                // and turns the exit code into 1.
+                WriteLog($"Verifying fixes...");
+                var remaining = Fixer.GetFixersNeedingFix();
+                if (0 != remaining.Count)
+                {
+                    WriteLog($"Verification failed: {remaining.Count} item(s) still need fixing:");
+                    WriteFixerList(remaining);
+                    return 1;
+                }
+                WriteLog($"All fixes verified.");
             }
             catch (Exception ex)
             {
@@ -299,6 +315,17 @@
             catch { }
         }
 
+        /// <summary>
+        /// Logs one indented line per fixer, in the given order, using each fixer's description.
+        /// </summary>
+        private static void WriteFixerList(IEnumerable<Fixer> fixers)
+        {
+            foreach (var fixer in fixers)
+            {
+                WriteLog($"  - {fixer.Description}");
+            }
+        }
+
         #region Fixer
 
         /// <summary>
@@ -313,6 +340,12 @@
 
             public abstract bool CheckNeedFix();
             public abstract void ApplyFix();
+
+            /// <summary>
+            /// A one-line, human-readable statement of what this fixer enforces, used when
+            /// listing items that need fixing or still mismatch after fixing.
+            /// </summary>
+            public abstract string Description { get; }
 
             #endregion
 
@@ -363,6 +396,15 @@
             static public bool CheckAnyNeedFix()
             {
                 return _fixers.Any(fixer => fixer.CheckNeedFix());
+            }
+
+            /// <summary>
+            /// Checks every fixer, without stopping at the first mismatch, and returns those that
+            /// report one, in list order. An empty list means everything matches.
+            /// </summary>
+            static public List<Fixer> GetFixersNeedingFix()
+            {
+                return _fixers.Where(fixer => fixer.CheckNeedFix()).ToList();
             }
 
             /// <summary>
@@ -401,6 +443,8 @@
                     _resName = resName;
                     _dstFilepath = dstFilepath;
                 }
+
+                public override string Description => $"File must match embedded resource: {_dstFilepath}";
 
                 /// <summary>
                 /// A missing file or a length mismatch means a fix is needed. Otherwise both
@@ -534,6 +578,11 @@
                 public object Value { get; }
                 public RegistryValueKind ValueKind { get; }
 
+                /// <summary>
+                /// Hive, view and sub-key in one string, used by the subclasses' descriptions.
+                /// </summary>
+                protected string Location => $"{_registryHive} ({_registryView})\\{SubKey}";
+
                 #endregion
 
                 public RegFixer(RegistryHive registryHive, RegistryView registryView, string subKey, string name, object value, RegistryValueKind valueKind)
@@ -584,6 +633,8 @@
                         : base(registryHive, registryView, subKey, null, null, RegistryValueKind.String)
                     {
                     }
+
+                    public override string Description => $"Registry key must exist: {Location}";
 
                     protected override bool CheckNeedFix(RegistryKey regKeyRoot)
                     {
@@ -621,6 +672,8 @@
                     {
                     }
 
+                    public override string Description => $"Registry key must not exist: {Location}";
+
                     protected override bool CheckNeedFix(RegistryKey regKeyRoot)
                     {
                         try
@@ -656,6 +709,11 @@
                         : base(registryHive, registryView, subKey, name, value, valueKind)
                     {
                     }
+
+                    /// <summary>
+                    /// A null Name is shown as "@", the .reg notation for the default value.
+                    /// </summary>
+                    public override string Description => $"Registry value must match: {Location} {Name ?? "@"}={Value} ({ValueKind})";
 
                     /// <summary>
                     /// A missing key gives true. A value missing on one side only gives true.
